VectorFieldLayer sizes its arrows in screen pixels but picks their cells only by StepX and StepY, whatever the zoom. When the user zooms out, neighbouring arrows pile up into an unreadable blot, and without FixedSize a strong vector runs far across its neighbours.

A caller should be able to set MinArrowSpacing, the least distance in pixels between two arrows, and MaxArrowLength, the longest an arrow may be in pixels. The spacing must hold on grids of uneven cells, and dry cells must not cost an area its arrow. Both are off at 0, the default, and existing layers then draw as today.

The trouble comes from mixing two units in one loop. Draw steps over the grid by StepX and StepY, which count cells, and places each arrow at the centre of its cell in map coordinates. It then scales by screenToWorld, so the arrow itself is measured in pixels. Zooming out brings the centres closer together on the screen while the arrows keep their size, and nothing in the loop reacts to that.

An example shows how bad it gets. Take cells ten metres wide, StepX at 1 and ScaleX at 30 with FixedSize. When a pixel covers one metre, the centres are ten pixels apart and every arrow is thirty pixels long, so each one reaches across the next two centres in its direction. When a pixel covers ten metres, the centres are one pixel apart and the field is a solid patch.

Length has a similar gap. Without FixedSize the length handed to drawArrow is ScaleX times the modulus with no upper bound. With ScaleX at 30, a modulus of 1 gives thirty pixels and a modulus of 4 gives a hundred and twenty. Choosing a smaller ScaleX tames the strong vectors but shrinks the weak ones to dots, so a single factor cannot serve a field with a wide range.

The obvious remedy is to let the step grow as the map zooms out. I decide against it for two reasons. A step is one number for the whole grid, so if the cells are fine near a coast and coarse offshore, it is wrong in one of the two places. A larger step also looks at fewer cells, and where those happen to be dry the area loses its arrow although water lies right beside them. Far enough out, the whole layer could vanish that way.

So I choose by distance instead. The loop still visits the cells that StepX and StepY select and still skips dry cells and zero vectors first. Each remaining centre is then accepted only if no accepted arrow is too near. Because the skipped cells never claim a place, the next wet cell gets it. The first wet cell with a non-zero vector is always accepted, so a field that has something to show among the stepped cells never goes blank.

Comparing each centre with every accepted one would be slow on a large grid, so the accepted points are filed by square of the map, each square as wide as the spacing. Anything nearer than the spacing must lie in the same square or in one of the eight around it. I let a square hold only one arrow. That refuses a few points in opposite corners that would just have been far enough apart, but it keeps the bookkeeping to one point per square and lets most cells in a crowded view be rejected after a single lookup.

The spacing in map metres is MinArrowSpacing times screenToWorld. Used raw, it would change with every small zoom movement and the choice of arrows would shimmer. I round it up to a power of two, so the same arrows stay over a range of zooms and change only when the spacing doubles or halves. The price is that the real gap lies between the requested value and about twice that value, which fits a setting that promises a minimum.

With the ten metre cells, one metre per pixel and MinArrowSpacing at 30, the spacing becomes 32 metres. The centres of the first row lie at 5, 15, 25, 35, 45 and so on, and today all of them get an arrow. Under the new rule 5 is accepted, 15 and 25 fall in the same square, 35 is only 30 metres away, and 45 is accepted, followed by 85. At 1.05 metres per pixel the product is 31.5, which still rounds up to 32, so the same arrows remain.

The squares are laid out in map coordinates and the cells are always visited in the same order, so the choice depends on the field, the settings and the zoom, not on which part of the map is in view. Nothing is carried over between calls either: the set of taken points is created inside Draw and dropped when it ends. A new date or a changed setting therefore cannot meet stale points. When MinArrowSpacing is 0 the set is not created at all.

For the length I add a cap after the existing formula rather than changing the formula. MaxArrowLength at 40 turns the hundred and twenty pixels of modulus 4 into forty and leaves the thirty pixels of modulus 1 alone. Two vectors above the cap then look equally long, but when ColorProvider supplies the colour it still receives the true modulus, so the strength stays readable. The cap covers FixedSize arrows as well, since a longest length that some arrows ignore would be a surprise.

I keep the two settings separate. Deriving the cap from the spacing would silently change the lengths of anyone who only wants fewer arrows, and arrows pointing towards each other can need a tighter limit than parallel ones. The caller knows the field and can pick both.

The defaults matter for the code that already uses this layer. The simulator's view model sets FixedSize, ScaleX at 30, ScaleY at 15 and the same value for both steps, and it knows nothing of the new properties. They stay at 0 there, so every cell that gets an arrow today still gets one of the same length. The centre is the same average of the four corners as before, only worked out ahead of PushMatrix, because the spacing check needs it and a rejected cell must leave the matrix stack untouched.

The new properties are plain ones, like ScaleX and StepX next to them, and do not ask for a redraw themselves. A caller that changes them on a visible layer probably has to refresh the view just as after changing a step; that still has to be checked on the map. The class comment describes how arrows are chosen and sized, so it has to mention both limits.

Tests should pin down the untouched case first: with both properties at 0, one arrow per stepped wet cell of the old length. With a spacing set, no two arrows may be nearer than it in pixels, including on a grid whose columns differ in width. A grid whose first cells are dry must still show an arrow, and slightly different values of screenToWorld within one power of two must give the same arrows. For the length, a modulus below the cap keeps its size and one above it gets exactly MaxArrowLength.

@@ -16,6 +16,8 @@
     /// and StepY-th row of water cells, pointing along the vector. DisplayProperty is "X property@Y property".
     /// Sizes are in screen pixels: the arrow is ScaleX long (times the modulus unless FixedSize), its head ScaleY
     /// wide. With ColorMethod byLayer arrows take LineColor, otherwise ColorProvider's colour of the modulus.
+    /// MinArrowSpacing leaves out arrows that would crowd each other at the current zoom, and MaxArrowLength
+    /// caps the length of the strong ones; both are off at 0.
     /// </summary>
     public class VectorFieldLayer : Entity, ITimeLayer
     {
@@ -46,8 +48,21 @@
         public ArrowType ArrowType { get; set; }
         public double ScaleX { get; set; }
         public double ScaleY { get; set; }
+
+        /// <summary>
+        /// The longest an arrow may be, in screen pixels, whatever its modulus; 0 sets no limit.
+        /// </summary>
+        public double MaxArrowLength { get; set; }
+
         public int StepX { get; set; }
         public int StepY { get; set; }
+
+        /// <summary>
+        /// The least distance between the starts of two arrows, in screen pixels; 0 sets no limit. It chooses among
+        /// the cells that StepX and StepY leave, and the real distance may be up to about twice as large.
+        /// </summary>
+        public double MinArrowSpacing { get; set; }
+
         public bool FixedSize { get; set; }
         public Color LineColor { get; set; }
 
@@ -119,24 +134,38 @@
         {
         }
 
+        /// <summary>Draws the arrows for the current zoom: screenToWorld is the size of a pixel in map metres.</summary>
         public override void Draw(float screenToWorld, float[] pattern, Dictionary<char, CharData> charDefs)
         {
             if (provider == null || provider.DataX == null)
                 return;
             double[,] x = provider.X, y = provider.Y, u = provider.DataX, v = provider.DataY, modulus = provider.Data;
+            TakenPoints taken = MinArrowSpacing > 0 ? new TakenPoints(MinArrowSpacing * screenToWorld) : null;
             for (int i = 0; i < u.GetLength(0); i += Math.Max(StepY, 1))
                 for (int j = 0; j < u.GetLength(1); j += Math.Max(StepX, 1))
                 {
                     if ((provider.WaterPoints != null && !provider.WaterPoints[i, j]) || modulus[i, j] == 0)
                         continue;
+                    double centreX = (x[i, j] + x[i, j + 1] + x[i + 1, j] + x[i + 1, j + 1]) / 4;
+                    double centreY = (y[i, j] + y[i, j + 1] + y[i + 1, j] + y[i + 1, j + 1]) / 4;
+                    // Asked only for cells that have an arrow to show: dry ones must not take the place of a wet neighbour.
+                    if (taken != null && !taken.TryTake(centreX, centreY))
+                        continue;
                     Color c = ColorMethod == colorMethodType.byLayer || ColorProvider == null ? LineColor : ColorProvider.GetColor((float)modulus[i, j]);
                     gl.PushMatrix();
-                    gl.Translated((x[i, j] + x[i, j + 1] + x[i + 1, j] + x[i + 1, j + 1]) / 4, (y[i, j] + y[i, j + 1] + y[i + 1, j] + y[i + 1, j + 1]) / 4, 0);
+                    gl.Translated(centreX, centreY, 0);
                     gl.Scaled(screenToWorld, screenToWorld, 1);
                     gl.Color3ub(c.R, c.G, c.B);
-                    drawArrow(u[i, j] / modulus[i, j], v[i, j] / modulus[i, j], FixedSize ? ScaleX : ScaleX * modulus[i, j]);
+                    drawArrow(u[i, j] / modulus[i, j], v[i, j] / modulus[i, j], arrowLength(modulus[i, j]));
                     gl.PopMatrix();
                 }
+        }
+
+        /// <summary>The length in screen pixels of the arrow of a vector with this modulus.</summary>
+        private double arrowLength(double modulus)
+        {
+            double length = FixedSize ? ScaleX : ScaleX * modulus;
+            return MaxArrowLength > 0 ? Math.Min(length, MaxArrowLength) : length;
         }
 
         /// <summary>
@@ -169,5 +198,48 @@
                 gl.End();
             }
         }
+
+        /// <summary>
+        /// The points of the map taken by the arrows of one Draw. They are kept by square, each square as wide as
+        /// the spacing and holding one point at most, so that only the squares around a new point need a look.
+        /// </summary>
+        private class TakenPoints
+        {
+            private readonly double spacing;
+            private readonly Dictionary<Tuple<long, long>, double[]> pointsBySquare = new Dictionary<Tuple<long, long>, double[]>();
+
+            /// <summary>
+            /// minSpacing is in map metres. It is rounded up to a power of two, so that the same arrows stay in
+            /// place while the zoom changes only a little.
+            /// </summary>
+            public TakenPoints(double minSpacing)
+            {
+                spacing = Math.Pow(2, Math.Ceiling(Math.Log(minSpacing, 2)));
+            }
+
+            /// <summary>Takes the point and returns true, unless a point taken before is too near.</summary>
+            public bool TryTake(double x, double y)
+            {
+                long column = (long)Math.Floor(x / spacing), row = (long)Math.Floor(y / spacing);
+                var square = Tuple.Create(column, row);
+                if (pointsBySquare.ContainsKey(square))
+                    return false;
+                for (long r = row - 1; r <= row + 1; r++)
+                    for (long c = column - 1; c <= column + 1; c++)
+                        if (isNear(Tuple.Create(c, r), x, y))
+                            return false;
+                pointsBySquare.Add(square, new[] { x, y });
+                return true;
+            }
+
+            private bool isNear(Tuple<long, long> square, double x, double y)
+            {
+                double[] point;
+                if (!pointsBySquare.TryGetValue(square, out point))
+                    return false;
+                double dx = point[0] - x, dy = point[1] - y;
+                return dx * dx + dy * dy < spacing * spacing;
+            }
+        }
     }
 }
